In Property Modifiers mode, a list shorter than eight values goes to SetModifiers as it is, even though the API expects all eight. Users who only want to change the area modifier must still type seven ones. Missing trailing modifiers should default to one, and the component should say that it filled them in.

In the Property Modifiers case, SolveInstance reads the Value list with GetDataList. It copies that list into an array and passes it by ref to SetModifiers. The comment there says all values are passed through. The persistent default is eight ones, and the parameter description lists eight modifiers by index. Once a user connects their own list, that default no longer applies. A two-item list such as {0.5, 0.5} reaches the API as a two-element array, which is probably rejected, or at best leaves the missing entries undefined. Ret then carries a failure code with no explanation.

The description already says the default for every modifier is one, so padding the short end of the list with ones matches the documented meaning. With padding, {0.5, 0.5} becomes {0.5, 0.5, 1, 1, 1, 1, 1, 1}: the area and local-2 shear modifiers change and everything else stays unmodified. I could reject short lists with an error instead, but that keeps the tedious part. I could also trim lists longer than eight. That would change what current definitions send, so longer lists keep passing through whole as they do now.

Padding happens silently in the model, so I add a Remark-level runtime message that states how many values were supplied and how many were set to one. A Remark does not colour the component like a warning, which suits a normal use. An empty list, if GetDataList reports success with no items, becomes eight ones with a remark that says 0 were supplied. An untouched input keeps its persistent eight ones and gets no remark. The inline comment above the read says everything is passed through, so it has to be reworded. The parameter description also gains a sentence so users know trailing modifiers can be left out.

A test should check that a one-item list {2} reaches SetModifiers as {2, 1, 1, 1, 1, 1, 1, 1} with a remark. It should also check that an eight-item list passes unchanged with no remark, and that a nine-item list still passes all nine values.

@@ -398,9 +398,16 @@
                     var myDoubleList = new List<double>();
 
                     DA.GetData(1, ref name);
-                    // All values in the list are passed through; the persistent default is eight
-                    // ones, matching the eight modifiers the description lists.
+                    // Lists shorter than eight are padded with ones, the documented default for
+                    // each modifier, so only the leading modifiers need supplying; longer lists are
+                    // still passed through whole. The persistent default is eight ones.
                     if (!DA.GetDataList(2, myDoubleList)) { return; }
+                    if (myDoubleList.Count < 8)
+                    {
+                        AddRuntimeMessage(GH_RuntimeMessageLevel.Remark, string.Format("Only {0} modifier(s) supplied; the remaining {1} are set to one.", myDoubleList.Count, 8 - myDoubleList.Count));
+                        while (myDoubleList.Count < 8)
+                            myDoubleList.Add(1);
+                    }
                     DA.GetData(3, ref myInt);
 
                     // A ref argument needs a variable, so the list is copied into a local array
@@ -661,7 +668,7 @@
             var p = new Param_Number();
             p.Name = "Value";
             p.NickName = "V";
-            p.Description = "This is a list of eight unitless modifiers. Value(0) = Cross sectional area modifier, Value(1) = Shear area in local 2 direction modifier, Value(2) = Shear area in local 3 direction modifier. Value(3) = Torsional constant modifier, Value(4) = Moment of inertia about local 2 axis modifier, Value(5) = Moment of inertia about local 3 axis modifier, Value(6) = Mass modifier, Value(7) = Weight modifier.";
+            p.Description = "This is a list of eight unitless modifiers. Value(0) = Cross sectional area modifier, Value(1) = Shear area in local 2 direction modifier, Value(2) = Shear area in local 3 direction modifier. Value(3) = Torsional constant modifier, Value(4) = Moment of inertia about local 2 axis modifier, Value(5) = Moment of inertia about local 3 axis modifier, Value(6) = Mass modifier, Value(7) = Weight modifier. Trailing modifiers left out of a shorter list are set to one.";
             p.Access = GH_ParamAccess.list;
             p.Optional = true;
 
